The decoder reads counted arrays in three places, the string arrays, the client infos and the profile infos with their nested sources, and each repeats the same count-then-loop code. Every array should be read one shared way, so that reading them stays consistent.

Today every counted array in a payload is read by hand. `ReadStringArray` sizes an array from `ReadCount` and fills it with `ReadString`. `Dec_SEND_CLIENT_INFO` does the same inline for `ClientInfo`, building each element from a string and a Guid. `ReadProfileInfos` does it twice, nested: once for the `DirtyProfileInfo` entries and once for each entry's `ProfileSource` list. The loops differ only in how one element is read. So any new array field means writing the loop again, and it is easy to forget to size the array through `ReadCount`. That is where the negative-count and bytes-left checks live.

I want one generic helper. It takes the reader and a per-element reader, calls `ReadCount` once and fills a `T[]`. Each element type then gets a small reader method: `ReadClientInfo`, `ReadProfileInfo` and `ReadProfileSource`. `ReadString` already has the right shape. A `Func` would be the obvious parameter type, but the file never relies on anything newer than generic collections. So I declare a private generic delegate and pass method groups with explicit type arguments. That compiles on any framework that already builds this file. It is also better than merging the identical `Dec_*` methods, because those are public entry points that callers reach by name.

Behaviour must not change. Fields are read in the same order. The element count is still checked by `ReadCount`, so a count of -1 still throws "Negative count -1 in payload." A count larger than the bytes left still throws the "Payload ends before…" message. In `new ClientInfo(ReadString(reader), ReadGuid(reader))`, C# evaluates the arguments left to right, so moving that expression into its own method keeps the string-then-Guid order. A test should decode a client-info payload and a profile-info payload with nested sources and compare the results with today's output. It should also check that a truncated source list still raises `PpCommandParserException`.

Example: take a `SEND_CLIENT_INFO` payload with account "a", count 1, name "x" and a 16-byte Guid. Today it yields ["a", a ClientInfo[] holding ClientInfo("x", guid)], and afterwards it yields the same. Now take a profile-info payload with count 1, account "b", and a source count of 2 but only one source present. Both today and afterwards, reading the second Guid fails `Require(reader, 16)` and throws the same parser exception.

@@ -223,11 +223,7 @@
         {
             BinaryReader reader = CreateReader(payload);
             args.Add(ReadString(reader));
-            int count = ReadCount(reader);
-            ClientInfo[] clientInfos = new ClientInfo[count];
-            for (int i = 0; i < count; ++i)
-                clientInfos[i] = new ClientInfo(ReadString(reader), ReadGuid(reader));
-            args.Add(clientInfos);
+            args.Add(ReadArray<ClientInfo>(reader, ReadClientInfo));
         }
 
         /// <summary>
@@ -293,10 +289,7 @@
 
         private static string[] ReadStringArray(BinaryReader reader)
         {
-            string[] values = new string[ReadCount(reader)];
-            for (int i = 0; i < values.Length; ++i)
-                values[i] = ReadString(reader);
-            return values;
+            return ReadArray<string>(reader, ReadString);
         }
 
         private static Guid ReadGuid(BinaryReader reader)
@@ -306,20 +299,43 @@
         }
 
         /// <summary>
+        /// Reads one client info: account name, then client Guid.
+        /// </summary>
+        private static ClientInfo ReadClientInfo(BinaryReader reader)
+        {
+            return new ClientInfo(ReadString(reader), ReadGuid(reader));
+        }
+
+        /// <summary>
         /// Reads profile infos: account name, then its sources (Guid and version each).
         /// </summary>
         private static DirtyProfileInfo[] ReadProfileInfos(BinaryReader reader)
         {
-            DirtyProfileInfo[] profileInfos = new DirtyProfileInfo[ReadCount(reader)];
-            for (int i = 0; i < profileInfos.Length; ++i)
-            {
-                string accountName = ReadString(reader);
-                ProfileSource[] sources = new ProfileSource[ReadCount(reader)];
-                for (int j = 0; j < sources.Length; ++j)
-                    sources[j] = new ProfileSource(ReadGuid(reader), ReadUInt64(reader));
-                profileInfos[i] = new DirtyProfileInfo(accountName, sources);
-            }
-            return profileInfos;
+            return ReadArray<DirtyProfileInfo>(reader, ReadProfileInfo);
+        }
+
+        private static DirtyProfileInfo ReadProfileInfo(BinaryReader reader)
+        {
+            string accountName = ReadString(reader);
+            return new DirtyProfileInfo(accountName, ReadArray<ProfileSource>(reader, ReadProfileSource));
+        }
+
+        private static ProfileSource ReadProfileSource(BinaryReader reader)
+        {
+            return new ProfileSource(ReadGuid(reader), ReadUInt64(reader));
+        }
+
+        private delegate T FieldReader<T>(BinaryReader reader);
+
+        /// <summary>
+        /// Reads an item count, then that many items with readItem.
+        /// </summary>
+        private static T[] ReadArray<T>(BinaryReader reader, FieldReader<T> readItem)
+        {
+            T[] items = new T[ReadCount(reader)];
+            for (int i = 0; i < items.Length; ++i)
+                items[i] = readItem(reader);
+            return items;
         }
         #endregion Field Readers
     }
